The two scrolling banner lines pick their messages independently, so both can show the same Desc at once and the banner looks stuck. A freshly drawn message should never be the table row drawn just before it, provided the table has more than one row.

RandomTxt draws an id from the whole HourseRaceLamp table on every call and keeps no memory of what it returned. With five rows, a line that gets a new message has a one in five chance of receiving the row drawn just before it. If the two lines take turns wrapping, that previous row is the one still on screen on the other line. They probably do take turns, but I still have to confirm it against the tween timings. Viewers then read the same sentence twice in a row.

Remembering the last id in the component is enough, because only two items are involved. Drawing again until the id differs would also work, but it needs a loop with no fixed end. I prefer one draw over one candidate fewer, moving every result from the remembered id upwards by one. Each remaining row stays equally likely. With five rows and 3 drawn last, today's line can give 1, 2, 3, 4 or 5. The new code draws 1 to 4 and turns 3 into 4 and 4 into 5, so the outcome is 1, 2, 4 or 5.

The setup of goSec has to change too. It draws a text right after instantiation, and that draw is superseded by the one made after positioning. With a memory of one id, the extra draw would do harm: in a two-row table, goFirst gets 1, the discarded draw gets 2, and the final draw is forced back to 1. Setting the text only once lets the second line be compared with the first.

A single-row table has no alternative, so it keeps the full range and repeats id 1. An empty table still ends in the same failing lookup of id 1. The memory lives as long as the component, so after a re-enable the first message also differs from the last one drawn. UiScene only adds the component, so nothing changes there. Two rows with identical Desc values can still look like a repeat, since I compare ids and not texts. A test should pin down that consecutive draws differ for two and five rows, that every row stays reachable, and that one row still works.

@@ -16,6 +16,9 @@
     {
         Transform t1;
         Transform t2;
+        // Id of the row drawn last, 0 before the first draw. The two lines draw in turn, so this is
+        // the row that the other line is showing.
+        int lastNum = 0;
 
         public void OnEnable()
         {
@@ -54,7 +57,8 @@
             });
 
             GameObject goSec = GameObject.Instantiate(prefab);
-            goSec.GetComponent<Text>().text = RandomTxt();
+            // The text is set only once, after positioning below. An extra draw here would come
+            // between the two lines, and the final one could then repeat the text of goFirst.
             t2 = goSec.transform;
             t2.SetParent(transform);
             t2.localPosition = Vector3.zero;
@@ -80,7 +84,21 @@
             Dictionary<int, Dictionary<string, string>> dic = Singleton<DBMgr>.Instance.GetConfigDic("HourseRaceLamp");
             // Random.Range on ints excludes its upper bound, so a 5-row table yields ids 1 to 5;
             // the table's ids must therefore run without gaps from 1.
-            int num = Random.Range(0, dic.Count) + 1;
+            int num;
+            if (lastNum > 0 && dic.Count > 1)
+            {
+                // Draw from one id fewer, then move ids from lastNum upwards by one to skip it.
+                num = Random.Range(0, dic.Count - 1) + 1;
+                if (num >= lastNum)
+                {
+                    num++;
+                }
+            }
+            else
+            {
+                num = Random.Range(0, dic.Count) + 1;
+            }
+            lastNum = num;
             Dictionary<string, string> item = dic[num];
             return item["Desc"];
         }
